The report scheme tests only ever confirm dialogs with OK, so nothing checks that backing out of one is harmless. Add cases showing that cancelling the scheme editor after a rename and a new filter writes nothing to the database, and that cancelling the view editor after retyping the expression leaves the view's expression and clauses as they were.

Every modal dialog in these tests is driven to completion. The scheme editor is always closed through `iOK_Click`. The only Cancel returns are on the default view editor, its preview window and the "坏" view, and those lambdas only read state or press Check and Preview. They never change anything before cancelling. So nothing covers discarding edits. A scheme editor that saved eagerly, for example writing a filter as soon as `iAddFilter_Click` finishes, would pass the whole suite. So would a view editor that wrote the typed expression straight into the shared `ReportView`.

For the scheme editor, the natural place is the first test, right after the rename to 季报 has been asserted and before 旧方案 is removed. At that point the database holds exactly one filter row for 季报 (开始). I reopen 季报 and type the name 年报. I add a filter 结束 with the existing `AddFilter` helper, then return `DialogResult.Cancel` without calling `iOK_Click`. This is the same pattern the second test already uses to dismiss dialogs, so it goes through `Ui.Modal` the same way. Afterwards, no 报表方案配置表 row should exist for 年报, the 季报 row should still be there, and 报表条件配置表 should still hold one row for 季报. For example: today that final count is 1 because nothing touches it after the removal. If cancelling leaked the added filter it would read 2, and the later `report.Filters` check for just 开始 would also fail. Placing the case before the deletion keeps the later assertions meaningful. The list should still show only 季报 at the end, which also confirms the cancelled rename never reached `listViewReports`.

For the view editor, checking the database would be weak. The second test never saves `FormReport`, so the database cannot change either way. What matters there is the in-memory view the form holds. The default view is still focused after the first edit block. I open it again, set `richTextBoxExpress` to "select 1" and cancel. The form's clause list probably rearranges as the expression text changes, so "select 1" would drop the {名称} clause. Then I open the same view once more. I assert that the expression text still equals `report.DefaultView.Express` and that column 4 of the first clause row still reads "and 方案名 = {0}". If the editor worked on the live view instead of a copy, the second open would show "select 1" and no clause rows, and `Items[0]` would throw.

I considered cancelling the whole `FormReport` in the second test instead. That needs a save path on a non-modal form, which the test does not use today, so reopening the view dialog is the simpler check. I also want each new case inserted between existing steps without changing the expectations around it. Both cases end with the same state as before: the same rows, the same list contents and the same focused view. So the surrounding assertions stay untouched and the existing checks are not loosened.

@@ -120,6 +120,18 @@
                 // not delete clauses that used it.
                 Assert.Equal(2, (int)TestDb.Scalar("select count(*) from 报表视图子句配置表 where 方案名 = '季报' and 视图名 = '明细'"));
 
+                // 取消编辑: 改名和新增的条件都不写入
+                Focus(list, "季报");
+                Ui.Modal(() => Ui.Call(reports, "iEdit_Click", null, E), r =>
+                {
+                    Ui.Get<TextBox>(r, "textBoxName").Text = "年报";
+                    AddFilter(r, "结束", "日期");
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(0, (int)TestDb.Scalar("select count(*) from 报表方案配置表 where 方案名 = '年报'"));
+                Assert.Equal(1, (int)TestDb.Scalar("select count(*) from 报表方案配置表 where 方案名 = '季报'"));
+                Assert.Equal(1, (int)TestDb.Scalar("select count(*) from 报表条件配置表 where 方案名 = '季报'"));
+
                 Focus(list, "旧方案");
                 Ui.Modal(() => Ui.Call(reports, "iRemove_Click", null, E), box => DialogResult.Yes);
                 Assert.Equal(0, (int)TestDb.Scalar("select count(*) from 报表方案配置表 where 方案名 = '旧方案'"));
@@ -176,6 +188,20 @@
                     return DialogResult.Cancel;
                 });
 
+                // Cancelling the view editor after retyping the expression keeps the view as it was,
+                // so reopening it shows the old expression and clause.
+                Ui.Modal(() => Ui.Call(form, "iEditView_Click", null, E), v =>
+                {
+                    Ui.Get<RichTextBox>(v, "richTextBoxExpress").Text = "select 1";
+                    return DialogResult.Cancel;
+                });
+                Ui.Modal(() => Ui.Call(form, "iEditView_Click", null, E), v =>
+                {
+                    Assert.Equal(report.DefaultView.Express, Ui.Get<RichTextBox>(v, "richTextBoxExpress").Text);
+                    Assert.Equal("and 方案名 = {0}", Ui.Get<ListView>(v, "listViewClauses").Items[0].SubItems[4].Text);
+                    return DialogResult.Cancel;
+                });
+
                 Focus(views, "坏");
                 Ui.Modal(() => Ui.Call(form, "iEditView_Click", null, E), v =>
                 {
